The engine tests promise that every change to shared game state is undone and that temporary folders are always deleted. Several tests do not keep that promise. The player start test assumes the level's start information holds health 100 and zero vectors. It also resets the level to those assumed values instead of the ones it found, and leaves the camera without an update after restoring it. The NPC and draw tests can leave their folders behind when a step fails before the try block. The draw test never releases the models it loads. Since all tests share one game, these leaks can make later tests depend on run order.

The file's header states the contract: shared state such as GameManager.Level, the camera and the AI manager's agents is changed, each change is undone in a finally block, and files from NewFolder are deleted afterwards. All tests run against the one game from TheGame.Instance, so any state a test fails to restore carries over to whichever test runs next.

LoadPlayerCharacterAppliesTheLevelsPlayerStartInformation has two problems. Its finally block sets PlayerStartHealth to 100 and both PlayerStartPosition and PlayerStartOrientation to Vector3.Zero. Those are what the comment calls the defaults, not the values the level held when the test began. If the level ships with, say, a start position of (10, 0, 10) and health 80, the test quietly rewrites it to (0, 0, 0) and 100. Every later call to LoadPlayerCharacter in the run then places the player at the origin. The fix is to read the three values into locals before the try and write those locals back in finally. I use var for the saved health because the test only ever assigns integer literals to PlayerStartHealth, and I don't want to tie the local to a guess about its declared type.

The same test also rests on those defaults in its first phase. It changes only the position, then expects health 100 and an unchanged look direction. That holds only if the level's health happens to be 100 and its orientation happens to be zero. For a level with orientation (1, 0, 0), the first LoadPlayerCharacter call would turn the camera. The AssertNear check against the saved direction would then fail for reasons unrelated to the code under test. I set PlayerStartHealth to 100 and PlayerStartOrientation to Vector3.Zero explicitly before the call. The expected values are the same, but they now come from the test itself. I considered skipping the test when the level is not at its defaults, but that would hide the case rather than check it, and this setup costs two lines. The comment describing this phase has to change with it, because it currently says the level keeps its defaults.

The restoration of the camera in that finally is also incomplete. It sets Position and calls LookAt, but never calls camera.Update. The draw test in the same file calls camera.Update(new GameTime()) after the identical restoration, and its comment says that is what makes the camera's state match the restored position and direction. Without it, whatever the camera derives from position and direction stays as LoadPlayerCharacter left it, until something else happens to update the camera. I add the same call, with a short comment saying why.

The two tests that write .obj files create the folder with NewFolder and then write the files before entering try. If the second File.WriteAllText throws, for example on a full temporary drive, the folder already exists and finally never runs, so it stays in the temp directory. In the NPC test I move the two writes and their comment inside the try. Directory.Delete with recursive true then removes the folder whatever was written to it.

The draw test has the same gap, and a wider one. Between NewFolder and try it writes two files, constructs a ContentManager, loads two models, and adds two agents to GameManager.AIManager.Agents. If the second content.Load throws, say because the hidden model fails to import, no agent has been added to the shared agent list yet, but the folder already exists. Nothing deletes it. I keep the ContentManager construction before try, since finally needs to call it, and declare shown and hidden as null there. The writes, the loads and the two Add calls move inside the try. The existing Remove calls in finally then cope with any point of failure: Agents is a List, as the RemoveAll in the NPC test shows, and List.Remove(null) just returns false. Only the agents actually added get removed.

That ContentManager is also never unloaded, so the two models it loads stay held by a content manager built over the shared game's services for the rest of the run. I call content.Unload() in finally, before the folder is deleted. Unload is the XNA way to release what a manager loaded, and the test does not touch the models after its assertions. I rewrite the comment about the ContentManager to say it is unloaded in finally.

Nothing the tests check is loosened. The NPC test keeps every Assert.Single and mesh-name check. The player start test still checks health 100, position (4, 5, 6) and the unchanged direction, then health 42, position (1, 2, 3) and direction (0, 0, 1). The draw test still expects DrawCount 1 for the shown mesh and 0 for the hidden one. Only the setup and teardown around these checks change.

As an example, take a level whose start information is health 80, position (10, 0, 10) and orientation (1, 0, 0). Today the first phase of the player start test loads with health 80 and fails the health check. The finally then leaves the level at 100, (0, 0, 0) and (0, 0, 0). With the new lines, the first phase loads with orientation zero and passes. Afterwards the level is back at 80, (10, 0, 10) and (1, 0, 0), and the camera has been updated to its restored position. For a level already at the defaults, the outcome is the same as today apart from the extra camera update.

@@ -69,12 +69,13 @@
         {
             GameManager manager = (GameManager)TheGame.Instance.Services.GetService(typeof(GameManager));
             string folder = NewFolder();
-            // Each file holds one object whose "o" name becomes the name of the model's single
-            // mesh, checked below.
-            File.WriteAllText(folder + "/alpha.obj", "o alpha\nv 0 0 0\n");
-            File.WriteAllText(folder + "/beta.obj", "o beta\nv 1 1 1\n");
-            try
-            {
+            try
+            {
+                // Each file holds one object whose "o" name becomes the name of the model's single
+                // mesh, checked below. The files are written inside try so that the folder is
+                // deleted even when writing one of them fails.
+                File.WriteAllText(folder + "/alpha.obj", "o alpha\nv 0 0 0\n");
+                File.WriteAllText(folder + "/beta.obj", "o beta\nv 1 1 1\n");
                 manager.CreateNpcCharacter(folder + "/alpha", "Test alpha NPC");
                 // The path is given without its extension, and "{Random}" in place of a name picks
                 // one of the models in the folder.
@@ -109,13 +110,19 @@
             Vector3 position = camera.Position;
             Vector3 direction = camera.TargetDirection;
             // start is the level's own start information, so setting its properties changes what
-            // LoadPlayerCharacter reads; finally sets them back to health 100 and zero vectors.
+            // LoadPlayerCharacter reads; finally sets them back to the values saved here.
             PlayerStartInformation start = GameManager.Level.PlayerStartInformation;
+            var startHealth = start.PlayerStartHealth;
+            Vector3 startPosition = start.PlayerStartPosition;
+            Vector3 startOrientation = start.PlayerStartOrientation;
             float health = GameManager.PlayerManager.Player.Health;
             try
             {
-                // The level's own start information keeps its defaults but for the position:
-                // health 100, and a zero orientation keeps the direction the camera looks in.
+                // Health 100 and a zero orientation are set here rather than taken from the
+                // level, so the checks below do not depend on the level's own start values; a
+                // zero orientation keeps the direction the camera looks in.
+                start.PlayerStartHealth = 100;
+                start.PlayerStartOrientation = Vector3.Zero;
                 start.PlayerStartPosition = new Vector3(4, 5, 6);
                 // Health is set to 1 first so that the reset to the start health can be seen.
                 GameManager.PlayerManager.Player.Health = 1;
@@ -136,11 +143,14 @@
             }
             finally
             {
-                start.PlayerStartHealth = 100;
-                start.PlayerStartPosition = start.PlayerStartOrientation = Vector3.Zero;
+                start.PlayerStartHealth = startHealth;
+                start.PlayerStartPosition = startPosition;
+                start.PlayerStartOrientation = startOrientation;
                 GameManager.PlayerManager.Player.Health = health;
                 camera.Position = position;
                 camera.LookAt(position + direction);
+                // Updated so the camera's state matches the restored position and direction.
+                camera.Update(new GameTime());
             }
         }
 
@@ -305,18 +315,22 @@
             Vector3 direction = camera.TargetDirection;
             bool drawModels = GraphicsHelper.DrawModels;
             string folder = NewFolder();
-            // Both models sit 20 units in front of a camera at the origin looking along -Z.
-            File.WriteAllText(folder + "/shown.obj", "o shown\nv -1 -1 -20\nv 1 1 -20\n");
-            File.WriteAllText(folder + "/hidden.obj", "o hidden\nv -1 -1 -20\nv 1 1 -20\n");
             // A ContentManager over the game's services loads the .obj files by path without
-            // extension.
+            // extension; it is unloaded in finally so the test's models do not stay loaded.
             ContentManager content = new ContentManager(game.Services);
-            Agent shown = new Agent { Model = content.Load<Model>(folder + "/shown"), Visible = true };
-            Agent hidden = new Agent { Model = content.Load<Model>(folder + "/hidden"), Visible = false };
-            GameManager.AIManager.Agents.Add(shown);
-            GameManager.AIManager.Agents.Add(hidden);
-            try
-            {
+            Agent shown = null;
+            Agent hidden = null;
+            try
+            {
+                // Both models sit 20 units in front of a camera at the origin looking along -Z.
+                // Writing, loading and adding happen inside try so that a failure part way
+                // through still removes what was added and deletes the folder.
+                File.WriteAllText(folder + "/shown.obj", "o shown\nv -1 -1 -20\nv 1 1 -20\n");
+                File.WriteAllText(folder + "/hidden.obj", "o hidden\nv -1 -1 -20\nv 1 1 -20\n");
+                shown = new Agent { Model = content.Load<Model>(folder + "/shown"), Visible = true };
+                hidden = new Agent { Model = content.Load<Model>(folder + "/hidden"), Visible = false };
+                GameManager.AIManager.Agents.Add(shown);
+                GameManager.AIManager.Agents.Add(hidden);
                 camera.Position = Vector3.Zero;
                 camera.LookAt(Vector3.Forward);
                 // The camera is updated so the draw below uses the new position and direction.
@@ -341,6 +355,7 @@
                 camera.LookAt(position + direction);
                 // Updated again so the camera's state matches the restored position and direction.
                 camera.Update(new GameTime());
+                content.Unload();
                 Directory.Delete(folder, true);
             }
         }
